The player moves silently. The component already has a per-terrain-layer footstep clip array and an audio source in the inspector, and it works out the dominant terrain layer under the player every frame it moves. None of that reaches the speaker, though: the dominant layer is only written to the debug HUD. Walking should play footsteps that match the ground underfoot, paced by how far the player actually travels rather than by frame rate. Standing still should be silent, and a new walk should begin a fresh stride. Designers should be able to tune stride length, volume and pitch variation.

Today `Step` runs every frame while `HasArrived()` is false. It casts two units down from 0.2 above the player against the Terrain layer and asks `sampler.GetWeightsAt` for the splat weights. It then picks the heaviest index, taking the first on ties and 0 when every weight is zero, and uses that index only in a `Utils.DEVHUDLog` line next to the layer count and agent speed. The serialized `footstepClipsByLayer` and `audioSource` fields are declared but never read. The header comment confirms that logging is the whole of what Step does. So the terrain-aware part is already solved, and the missing piece is turning the dominant index into sound at the right moments.

The main question is when a footstep should fire. I could play one every time `Step` runs, but that would be once per frame, which is plainly wrong. I could use a timer, as the held-click repath does with `holdTimer`, but a timer ignores the actual speed. When the agent accelerates, brakes near the destination or gets slowed by avoidance, the cadence would drift away from the feet. Distance walked is the better clock. I accumulate the horizontal distance between the player's position this frame and last frame, and play a step each time that total crosses a stride length. Because the distance comes from the player's actual positions rather than from `Time.deltaTime`, the result does not depend on frame rate.

I measure only the horizontal distance, zeroing the y component of the delta before taking its magnitude. Height changes from terrain undulation and from the agent settling onto the mesh then do not count toward the stride. Slopes are rare enough that the small shortfall in path length does not matter for sound.

The accumulation sits at the very top of `Step`, before the raycast. The raycast can miss, for example when the player is over ground not on the Terrain layer, and then `weights` stays null and `Step` returns early. If the distance were measured after that return, the missed frames would simply vanish from the total. With the measurement first, distance keeps building while the sampler has nothing to say. The footstep check itself comes after the HUD log, where `dominant` exists. So off-terrain movement plays nothing, and the next sampled frame plays at most one step.

Firing and carry-over: when `distanceSinceStep` reaches `footstepStride`, I play one footstep and keep `distanceSinceStep % footstepStride`. Keeping the remainder keeps a steady rhythm, unlike resetting to zero, which would stretch every stride by up to a frame's travel. Taking the modulo rather than subtracting once means a long hitch cannot bank several strides that would then fire on consecutive frames as a machine-gun burst. The check also requires `footstepStride > 0f`. A designer who sets the stride to zero then gets silence instead of a modulo by zero producing NaN, which would poison the accumulator for good.

Worked values: with the default `moveSpeed` of 5 at 60 fps, the player covers about 0.083 units a frame. With a stride of 1.4, a footstep lands roughly every 17 frames, about 3.6 times a second, which suits the run animation. Under the present code the same walk produces zero sounds. For a hitch, suppose one frame leaves the accumulator at 3.0. The new code plays a single step and leaves 3.0 % 1.4 = 0.2, so the next step comes 1.2 units later. Subtracting once would have left 1.6 and fired again on the very next frame.

Choosing the clip: `footstepClipsByLayer` is indexed by the dominant layer. That index comes from the sampler's weight array, which need not match the clip array's length, and designers may leave slots empty. So the new `PlayFootstep` method uses the clip at that index when it exists and is assigned, and otherwise falls back to element 0. If that is also missing, or there is no audio source or an empty array, it returns quietly. For weights of 0.2, 0.7 and 0.1 the dominant index is 1. With three clips assigned, clip 1 plays. With only one clip assigned, clip 0 plays instead of an index exception.

Sound variety: repeating the identical sample three or four times a second sounds mechanical. So I jitter `audioSource.pitch` by a random amount within plus or minus `footstepPitchJitter`, and play through `PlayOneShot` with a `footstepVolume` scale. PlayOneShot lets overlapping steps ring out without cutting each other off. Setting the source pitch does affect anything else played on that source. Since the source is dedicated to footsteps here, that is acceptable, and I keep the jitter small by default and clamp it with a `Range` attribute. `Random` resolves to `UnityEngine.Random`, because the only System using is `System.Runtime.CompilerServices`.

Resetting between walks: the stride state must not leak from one walk into the next. Otherwise a player who stopped a hair short of a step would stamp immediately on the next click, or a position jump while idle would count as walked distance. The arrival block in `Update` currently combines `HasArrived()`, the animator check and the idle-hash check into one condition. If I put the reset inside it, the reset would run only once and only when an animator exists. I split it instead. Whenever `HasArrived()` is true, `distanceSinceStep` goes to zero and `lastStepPosition` follows the player. The idle cross-fade keeps its own inner condition and its once-only comment, so its behaviour is unchanged.

Initialisation: `lastStepPosition` is set to `transform.position` in `Awake`. Without that, the first frame of movement would measure from the origin and could fire a spurious step. If the player starts arrived, the reset handles it anyway, but starting with a pending path would not pass through it. `Awake` also falls back to an `AudioSource` on the same object when none is assigned, matching how `cam` falls back to `Camera.main`. If there is none at all, `PlayFootstep` stays silent rather than throwing.

Other options: I considered driving steps from animation events on `runAnimation`. That would tie sound to clip authoring the component cannot control, and clips are only referenced by name here to build hashes. It would also keep firing during the idle cross-fade. Distance-based stepping needs nothing from the assets beyond the clips already on the component.

Callers: `IsMoving()`, `MoveTo` and the `groundMask` field keep their names and behaviour, so the quest check that polls `playerMovement.IsMoving()` and the tutorial that sets `groundMask` by reflection are unaffected. The new inspector fields have defaults, so a component added at runtime works with no extra setup apart from clips. The header comment changes to say that Step now plays the layer's footstep clip as well as logging.

Tests: a test should pin down that no clip plays while `HasArrived()` holds, and that moving 1.4 units with the default stride produces exactly one step. It should check that a single 3.0-unit frame produces one step and leaves 0.2 in the accumulator. It should also check that a dominant index beyond the clip array falls back to clip 0, and that a stride of 0 never plays and never yields NaN.

@@ -3,8 +3,8 @@
  * destination onto the NavMesh and shows a marker there, and holding the button re-paths every
  * repathWhileHeldRate seconds. This component turns the player itself, toward the agent's desired
  * velocity, and cross-fades the animator to run when a path is set and to idle on arrival. While
- * moving, Step samples terrain weights below the player and logs the dominant layer to the debug
- * HUD.
+ * moving, Step samples terrain weights below the player, logs the dominant layer to the debug HUD
+ * and plays that layer's footstep clip once per footstepStride of horizontal travel.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -40,6 +40,15 @@
     private AudioClip[] footstepClipsByLayer;
     [SerializeField]
     private AudioSource audioSource;
+    // Horizontal distance the player covers between two footsteps
+    [SerializeField]
+    private float footstepStride = 1.4f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float footstepVolume = 0.8f;
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float footstepPitchJitter = 0.08f;
 
     [Header("Animations")]
     [SerializeField]
@@ -55,6 +64,12 @@
     private NavMeshAgent agent;
     private TerrainData terrainData;
     private GameObject markerInstance;
+    /// <summary>
+    /// Horizontal distance walked since the last footstep, and where the player stood when it was
+    /// last measured.
+    /// </summary>
+    private float distanceSinceStep;
+    private Vector3 lastStepPosition;
 
     private int idleAnimHash;
     private int runAnimHash;
@@ -82,6 +97,11 @@
         if (!cam) 
             cam = Camera.main;
 
+        if (!audioSource)
+            audioSource = GetComponent<AudioSource>();
+
+        lastStepPosition = transform.position;
+
         agent = GetComponent<NavMeshAgent>();
         // The agent does not rotate the player; Update turns it with a Slerp toward the desired
         // velocity.
@@ -150,11 +170,19 @@
             Step();
         }
 
-        if (HasArrived() && animator && currentAnimHash != idleAnimHash)
-        {
-            // Issued once on arrival, since each crossfade restarts the transition.
-            animator.CrossFadeInFixedTime(idleAnimHash, 0.25f);
-            currentAnimHash = idleAnimHash;
+        if (HasArrived())
+        {
+            // Standing still: the next walk starts a fresh stride from here instead of counting
+            // distance left over from the last one.
+            distanceSinceStep = 0f;
+            lastStepPosition = transform.position;
+
+            if (animator && currentAnimHash != idleAnimHash)
+            {
+                // Issued once on arrival, since each crossfade restarts the transition.
+                animator.CrossFadeInFixedTime(idleAnimHash, 0.25f);
+                currentAnimHash = idleAnimHash;
+            }
         }
     }
 
@@ -285,6 +313,14 @@
 
     private void Step()
     {
+        // Measure the ground covered since the last frame on the horizontal plane, so height
+        // changes from the terrain do not count toward the stride. This runs before the raycast so
+        // frames without terrain below still add their distance.
+        Vector3 delta = transform.position - lastStepPosition;
+        delta.y = 0f;
+        distanceSinceStep += delta.magnitude;
+        lastStepPosition = transform.position;
+
         // Get the Splat weights at position
         float[] weights = null;
 
@@ -330,5 +366,32 @@
                 agent.velocity.magnitude
             )
         );
+
+        // One footstep per stride; a long frame plays a single step and keeps only the remainder,
+        // so steps never burst out on consecutive frames.
+        if (footstepStride > 0f && distanceSinceStep >= footstepStride)
+        {
+            distanceSinceStep %= footstepStride;
+            PlayFootstep(dominant);
+        }
+    }
+
+    private void PlayFootstep(int layer)
+    {
+        if (audioSource == null || footstepClipsByLayer == null || footstepClipsByLayer.Length == 0)
+            return;
+
+        // Layers without a clip of their own fall back to the first one
+        AudioClip clip = layer < footstepClipsByLayer.Length ? footstepClipsByLayer[layer] : null;
+
+        if (clip == null)
+            clip = footstepClipsByLayer[0];
+
+        if (clip == null)
+            return;
+
+        // A little pitch variation keeps repeated steps from sounding identical
+        audioSource.pitch = 1f + Random.Range(-footstepPitchJitter, footstepPitchJitter);
+        audioSource.PlayOneShot(clip, footstepVolume);
     }
 }
